When a custom attribute moves to a different Loro map, the map it held before is never released, even when the attribute is disposed. Disposing the attribute should release every map it has held, and a replaced map must stay usable until then.

Both UpdateMap and UpdateMapOnInternalMapUpdate overwrite _map with the incoming value and then hand it to Range_ and Attribute_. Nothing keeps the earlier reference, and Dispose calls LoroMap.Dispose() only on whatever map is current at that moment. The entity treats the map it holds as its own to release, so a replaced map falls out of that ownership without anyone taking it over. LoroMap probably wraps a native handle, in which case its release is left to the garbage collector, and a document that swaps maps often piles these up.

The obvious alternative is to dispose the old map inside the swap itself. I decide against it: a caller may still be reading the outgoing map, for instance to copy values across, and a later swap may bring the same map back. Parking the old map in _linkedDisposables avoids both problems, because that collection is already disposed at the end of Dispose, after the two properties and the current map. The cost is that replaced maps live as long as the entity, whereas today the garbage collector can reclaim them once nothing else refers to them. Both swap methods need the same bookkeeping, so it belongs in one private helper that they share.

Take an attribute holding map A that receives UpdateMap(B) and is then disposed. Under the present lines B is disposed and A is not. Under the new ones B is disposed first and A follows with the linked disposables. If UpdateMap(A) arrives while A is already current, nothing is parked and A is released once, as now. Going from A to B and back to A parks both maps while A is also current, so A gets a second Dispose call; that rests on the usual IDisposable rule that repeated calls are harmless, which is worth confirming for LoroMap.

A test should swap through each of the two methods, check that the old map still works before disposal, and check that both maps are released afterwards. It should also cover swapping in the map that is already held and returning to an earlier one. The one difference a caller can notice is that a map it once passed in, and which was later replaced, is no longer usable once the attribute is disposed.

@@ -108,7 +108,7 @@
                             /// </summary>
                             public void UpdateMap(LoroMap value)
                             {
-                                _map = value;
+                                ReplaceMap(value);
 
                                 Range_.UpdateMap(_map);
                                 Attribute_.UpdateMap(_map);
@@ -120,12 +120,28 @@
                             /// </summary>
                             public void UpdateMapOnInternalMapUpdate(LoroMap value)
                             {
-                                _map = value;
+                                ReplaceMap(value);
 
                                 Range_.UpdateMapOnInternalMapUpdate(_map);
                                 Attribute_.UpdateMapOnInternalMapUpdate(_map);
                             }
 
+                            /// <summary>
+                            /// Makes value the current map and keeps the previous one for release
+                            /// in Dispose. It is not disposed here, as it may still be read or
+                            /// become the current map again.
+                            /// </summary>
+                            private void ReplaceMap(LoroMap value)
+                            {
+                                var previous = _map;
+                                _map = value;
+
+                                if (!ReferenceEquals(previous, value))
+                                {
+                                    _linkedDisposables.Add(previous);
+                                }
+                            }
+
                             #region Implementation - INotifyChange Many
                             /// <summary>
                             /// The range and the attribute are released before the map they read,
@@ -137,6 +153,7 @@
                                 Attribute_.Dispose();
 
                                 LoroMap.Dispose();
+                                // Also releases the maps that were replaced along the way.
                                 _linkedDisposables.Dispose();
                             }
 
